The countdown clock is only lightly covered. The timer text is read at just three moments, so nothing checks the minute rollover, the two-digit padding or the last second before zero. Nothing checks that the clock stays at 03:00 while the host waits alone, or that ClearTime follows the clock when Q comes later in the match. Nothing checks that a new match begins from a full clock after a clear or a game over. I want these behaviours pinned down so that a change to the clock or its display cannot slip through unnoticed.

The match tests read the clock in two ways. One is `Clock.IsGameStop()`, which goes through `GameManager.GetInstance()`. The other is the text of the `Timer` object. The main clock test joins, waits 0.9 s and expects "03:00". After two more seconds it expects "02:58". It then waits 178.2 s and expects `GameOverScene`. After Retry it checks "02:58" once more. The only other exact clock value is in the clear-key test, where ClearTime is 178 after `StartMatch("wait 1")`; the door-code test only checks that ClearTime lies between 170 and 179. So the display is never seen past the first few seconds. A formatter that shows "01:60" or counts minutes wrongly would pass every test here.

The same gap covers the start of the clock. The test that waits for both players checks `IsGameStop()` while only the host is present and again half a second after the join. It never looks at the timer text in either state. A clock that counted from the moment the host opened the match, and only let the players move once the second one joined, would pass. Every test that reads the timer presses Join right after Host, so such a clock would never be caught.

I can work out when the clock starts from the assertions already in the file. This matters because every expected value I add depends on it. Call the start time s seconds after the join. The display at 2.9 s is "02:58", so 180 − (2.9 − s) lies in [178, 179). The clear key pressed 2.1 s after the join gives ClearTime 178, so 180 − (2.1 − s) also lies in [178, 179). Together these give s in [0.9, 1.1). That fits the comment that both players reach START by 1.1 s. I put this in the file's header comment as "about a second after the join". I also make the comment in `StartMatch` say that the clock has begun counting by 1.1 s. The new waits are all counted from the join, and a reader needs that anchor.

For the display I add a theory. Each case waits k + 0.9 s after the join. With s in [0.9, 1.1), the remaining time then lies in [180 − k, 180 − k + 0.2). That is safely inside one whole second whether the display floors or rounds, so the expected text does not depend on which one the timer uses. The cases are chosen at the edges that matter. At 2.9 s it shows 02:58. At 10.9 s it shows 02:50. At 59.9 s, 60.9 s and 61.9 s it shows 02:01, 02:00 and 01:59, which crosses a minute. At 120.9 s it shows 01:00. At 170.9 s it shows 00:10, and at 179.9 s it shows 00:01, both with padding. Under a formatter that pads only the seconds, the 61.9 s case would read "1:59" and fail. A formatter that gets the seconds wrong would show "01:60" and fail the rollover cases. I pass the wait as a string in InlineData rather than a double. This keeps it out of culture-dependent number formatting and needs no new import.

The end of the clock test is too coarse. It jumps straight to 181.1 s and sees `GameOverScene`. It never shows that the match is still on when the clock reads zero with a fraction left. I split the 178.2 s wait into 177.8 s and 0.4 s. After the first part, 180.7 s after the join, the remaining time lies in [0.2, 0.4). The scene must still be `MatchTest` and the timer "00:00". After the next 0.4 s the total is 181.1 s as before, and the existing `GameOverScene` check stays exactly as strong. The comment that adds up the waits has to change with the numbers, because it would otherwise name a sum that no longer appears.

In the Retry part I want the reset state checked before the join as well as after it. The commands become Retry, Host and a one-second wait. Then `IsGameStop()` must be true and the timer "03:00", as in a fresh match. After that comes the join and the 2.9 s wait, and the existing "02:58" check stays. I also run the retried match to its end: 2.9 + 178.2 s after its join it must again be in `GameOverScene`. This catches a clock that resets its display but keeps some leftover state, such as an already-fired end-of-game flag.

I add a separate fact for the waiting room. The host waits five seconds alone, and the clock must be stopped at "03:00". Then player 2 joins, and 2.9 s later the timer must read "02:58", the same as in a match joined at once. If the clock counted from when the host opened the match, it would show roughly 02:53 there.

The clear key gets a theory beside the existing fact. The fact stays unchanged, with its check that the behaviours are disabled. The theory presses Q after waits of 1, 11, 61 and 120 s. The remaining time is then in [179.8 − w, 180 − w), so the whole seconds are 178, 168, 118 and 59. The one fixed case today cannot tell "whole seconds left" apart from, say, a constant written at start-up. A value taken from some other counter could also happen to match at one moment but not at four.

Q after the time has run out is an edge worth fixing. The test sets ClearTime to −1 first, lets the match end at 181.1 s, and presses Q in `GameOverScene`. The preference must still be −1 and the scene must not change. This is likely how the game behaves already, since the Q handling probably lives in the match scene. The point is to keep it from ever recording a clear after a loss. Setting the preference before `Run` is safe, because the result-scene test already relies on preferences surviving a `Run`.

The wrong-code test says the match goes on after the panel closes. It checks the scene, the camera and the two players, but it never checks the clock. I add `Assert.False(Clock.IsGameStop())` there so that "goes on" covers the countdown too. A panel that stopped the clock on opening and forgot to restart it on a wrong code would otherwise leave a match that never ends.

Two more facts cover leaving the end scenes and starting again from the title, which Retry does not exercise. One path clears with Q after 30 s, then presses Next and Title, waits, selects player 1, hosts and joins. The other lets the time run out and presses Title from `GameOverScene`. Both then expect "02:58" 2.9 s after the new join. A clock held in a long-lived manager could carry over the 30 s used before Q, or the zero left after a game over. The first case would show about 02:28, and the second would end at once.

In the waiting-for-players test I also read the timer twice. It must be "03:00" after the host has held W alone for a second. It must also be "03:00" half a second after the join, while both players are READY and `IsGameStop()` is still true. I do not check the text at the moment of START. At 1.1 s the remaining time may be just below 180, so floor and rounding would give different answers.

All the new code stays in the file's own style. It uses `Run`, `Type`, `TextOf`, `Scene`, `StartMatch`, `Clock` and `PlayerPrefs` as they are already called. Every wait is spelled out as a command string, and the comments state the sums the expected values come from. No existing assertion is removed or loosened. The only existing sequences that change are the split final wait and the extra pause before the join after Retry, and neither moves any value the old checks compare against.

@@ -2,7 +2,9 @@
  * Plays networked matches as host plus a joining client and checks spawning, the ready and start
  * states, the countdown clock, carrying items, the door code panel and the end scenes. StartMatch
  * and OpenCodePanel replay a fixed opening, so their timings and routes must stay in step with the
- * scene. GameManager.GetInstance supplies the clock these tests read.
+ * scene. GameManager.GetInstance supplies the clock these tests read, and the Timer text shows it
+ * as minutes and seconds. The clock starts about a second after the join, when both players
+ * reach START, so the waits below are counted from the join.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,12 +35,15 @@
         // walk while the match waits.
         Assert.Equal(1f, Players[0].transform.position.y);
         Assert.InRange(Players[0].transform.position.z, 0, 0.2f);
+        // The clock does not move while the host waits alone.
+        Assert.Equal("03:00", TextOf("Timer"));
 
         Type("press Join 2", "wait 0.5");
         Assert.False(Find("MatchingWindow"));
         // Half a second after the join both players are READY, yet the clock has not started.
         Assert.All(Players, p => Assert.Equal(Player.State.READY, p.GetComponent<Player>().m_State));
         Assert.True(Clock.IsGameStop());
+        Assert.Equal("03:00", TextOf("Timer"));
         Assert.InRange(Players[1].transform.position.z, 0, 0.2f);
 
         Type("wait 0.6");
@@ -57,14 +62,54 @@
         Assert.Equal("03:00", TextOf("Timer"));
         Type("wait 2");
         Assert.Equal("02:58", TextOf("Timer"));
-        // 0.9 + 2 + 178.2 = 181.1 s after the join, which is past the three minutes, so the game
-        // is over.
+        // 0.9 + 2 + 177.8 = 180.7 s after the join the last second is under way: the clock shows
+        // 00:00 but the match is still on.
+        Type("wait 177.8");
+        Assert.Equal("MatchTest", Scene);
+        Assert.Equal("00:00", TextOf("Timer"));
+        // 0.4 s later, 181.1 s after the join, the three minutes are past, so the game is over.
+        Type("wait 0.4");
+        Assert.Equal("GameOverScene", Scene);
+
+        Type("press Retry", "press Host", "wait 1");
+        // After Retry the match waits for the second player again with a full clock.
+        Assert.True(Clock.IsGameStop());
+        Assert.Equal("03:00", TextOf("Timer"));
+        Type("press Join 2", "wait 2.9");
+        // The clock starts again from 03:00 instead of carrying over, so 2.9 s after the join it
+        // shows 02:58.
+        Assert.Equal("02:58", TextOf("Timer"));
+        // 2.9 + 178.2 = 181.1 s after this join the retried match ends just as the first did.
         Type("wait 178.2");
         Assert.Equal("GameOverScene", Scene);
-
-        Type("press Retry", "press Host", "press Join 2", "wait 2.9");
-        // After Retry the clock starts again from 03:00 instead of carrying over, so 2.9 s in it
-        // shows 02:58.
+    }
+
+    // Each wait is k + 0.9 s after the join, which leaves between k and k + 0.2 s counted off the
+    // clock, so the shown whole seconds do not depend on where within the second the read falls.
+    [Theory]
+    [InlineData("2.9", "02:58")]
+    [InlineData("10.9", "02:50")]
+    [InlineData("59.9", "02:01")]
+    [InlineData("60.9", "02:00")]
+    [InlineData("61.9", "01:59")]
+    [InlineData("120.9", "01:00")]
+    [InlineData("170.9", "00:10")]
+    [InlineData("179.9", "00:01")]
+    public void TimerShowsMinutesAndSecondsWithTwoDigits(string secondsAfterJoin, string shown)
+    {
+        Run("MatchTest", "press Host", "press Join 2", "wait " + secondsAfterJoin);
+        Assert.Equal(shown, TextOf("Timer"));
+    }
+
+    [Fact]
+    public void ClockDoesNotRunUntilTheSecondPlayerJoins()
+    {
+        Run("MatchTest", "press Host", "wait 5");
+        Assert.True(Clock.IsGameStop());
+        Assert.Equal("03:00", TextOf("Timer"));
+        // The countdown is measured from the join, not from when the host opened the match, so
+        // 2.9 s after the join it shows 02:58 just as in a match joined at once.
+        Type("press Join 2", "wait 2.9");
         Assert.Equal("02:58", TextOf("Timer"));
     }
 
@@ -121,6 +166,30 @@
         Assert.All(parts, part => Assert.False(part.enabled));
         // ClearTime holds the whole seconds left on the clock when Q was pressed.
         Assert.Equal(178, PlayerPrefs.GetInt("ClearTime"));
+    }
+
+    // StartMatch leaves the clock running for up to 0.2 s, so after a further wait of w seconds
+    // the whole seconds left are 179 - w.
+    [Theory]
+    [InlineData(1, 178)]
+    [InlineData(11, 168)]
+    [InlineData(61, 118)]
+    [InlineData(120, 59)]
+    public void ClearTimeIsTheWholeSecondsLeftWhenQIsPressed(int seconds, int left)
+    {
+        StartMatch("wait " + seconds, "key Q");
+        Assert.Equal("GameClearScene", Scene);
+        Assert.Equal(left, PlayerPrefs.GetInt("ClearTime"));
+    }
+
+    [Fact]
+    public void ClearKeyAfterTheTimeRunsOutSavesNothing()
+    {
+        PlayerPrefs.SetInt("ClearTime", -1);
+        // 181.1 s after the join the game is over, so Q no longer counts as a clear.
+        Run("MatchTest", "press Host", "press Join 2", "wait 181.1", "key Q");
+        Assert.Equal("GameOverScene", Scene);
+        Assert.Equal(-1, PlayerPrefs.GetInt("ClearTime"));
     }
 
     [Fact]
@@ -161,6 +230,8 @@
         Assert.Equal("MatchTest", Scene);
         Assert.False(Find("System") || Find("CodeCamera") || Cursor.visible);
         Assert.Equal(2, Players.Length);
+        // The clock runs on as well.
+        Assert.False(Clock.IsGameStop());
     }
 
     [Fact]
@@ -177,6 +248,28 @@
         Assert.Equal("TitleScene", Scene);
     }
 
+    [Fact]
+    public void ANewMatchAfterAClearStartsFromAFullClock()
+    {
+        StartMatch("wait 30", "key Q");
+        Assert.Equal("GameClearScene", Scene);
+        // Back to the title through the result, then a new match from there: the clock carries
+        // over neither the time spent before Q nor the time spent on the end scenes.
+        Type("press Next", "press Title", "wait 5", "press Select 1", "press Host", "press Join 2", "wait 2.9");
+        Assert.Equal("02:58", TextOf("Timer"));
+    }
+
+    [Fact]
+    public void ANewMatchFromTheTitleAfterAGameOverStartsFromAFullClock()
+    {
+        // The first match runs out at 181.1 s after its join. The one started from the title
+        // counts down from 03:00 again instead of ending at once.
+        Run("MatchTest", "press Host", "press Join 2", "wait 181.1", "press Title");
+        Assert.Equal("TitleScene", Scene);
+        Type("press Select 1", "press Host", "press Join 2", "wait 2.9");
+        Assert.Equal("02:58", TextOf("Timer"));
+    }
+
     [Theory]
     [InlineData("Retry", "MatchTest")]
     [InlineData("Title", "TitleScene")]
@@ -188,8 +281,8 @@
 
     private void StartMatch(params string[] commands)
     {
-        // 1.1 s after the join both players are in START, so the commands that follow act on a
-        // running match.
+        // 1.1 s after the join both players are in START and the clock has begun to count down,
+        // so the commands that follow act on a running match.
         Run("MatchTest", "press Host", "press Join 2", "wait 1.1");
         Type(commands);
     }
